The scene persist manager does not honour the scene-context half of its interface. Asking it for a scene context returns the whole internal dictionary of controller data, whatever key is passed. Storing a scene context always throws NotSupportedException. Code that talks to a manager through IPersistManager therefore gets the wrong object back and cannot store anything.

The scene manager should keep keyed values the way the global manager is used in Create. A stored value should come back under its key, and a missing key should give null. These values must not mix with the saved controller data.

Today `GetSceneContext(string key)` ignores `key` and returns `_context`. That field is the dictionary in which `Save` stores each controller's data under its `Name` and from which `Resolve` reads it back. Its comment admits this: "Returns the whole context, whatever the key." `SetSceneContext` throws `NotSupportedException`. Both methods belong to `IPersistManager`, and `Create` uses that same pair on the global manager. It calls `GetSceneContext(activeSceneName)`, expects either null or a stored value, and stores a fresh manager with `SetSceneContext`. So the interface means a keyed store. The scene implementation breaks that contract in two ways.

Two examples show the problem. Suppose a scene manager has saved one controller named "Chest", so `_context` is { "Chest": {…} }. A call to `GetSceneContext("door")` returns that whole dictionary, not null, and a caller that checks with `as` or null cannot tell "nothing stored" from "something stored". A call to `SetSceneContext("door", x)` throws instead of storing `x`. After the fix, the first call returns null, and after the second call `GetSceneContext("door")` returns `x`.

The obvious quick fix is to read and write the keyed values straight into `_context`. I am not doing that. `_context` is keyed by controller `Name`, and `Resolve` casts whatever sits under a name to `Dictionary<string, object>`. If a scene-context key matched a controller's name, `Resolve` would either throw on the cast or hand the controller a value that is not its saved state. `Save` would also silently overwrite the scene context with controller data. The two kinds of data need separate namespaces, so I give the manager a second dictionary, `_sceneContexts`, created in the private constructor next to the controller set.

`GetSceneContext` will look the key up with `TryGetValue` and return the value or null. Null for a missing key matches how `Create` treats the global manager, where a missing entry leads to a fresh instance. `SetSceneContext` will store the value under the key and replace any earlier one. For a null value I remove the entry. That keeps the dictionary from filling up with null entries, and a later get returns null either way, so nothing observable depends on which of the two is chosen.

A null key is not given a special case. `Dictionary` already throws `ArgumentNullException` for it in both `TryGetValue` and the indexer. That is the behaviour the global manager probably has as well, and it is a sensible failure for a programming error.

`ResetContext` already clears the controller data and the registered controllers, so a reset scene starts from nothing. It should also clear the new keyed values. Otherwise a reset scene would still hand out contexts from before the reset, which is the kind of stale state a reset exists to prevent. One more `Clear` call covers it.

Persistence across reloads comes for free. `Create` stores the `ScenePersistManager` instance itself in the global manager under the scene name and returns that same instance on the next load. The new dictionary is a field of that instance, so keyed scene contexts outlive a scene reload just as controller data does. `Save` and `Resolve` do not need to change, because they only touch `_context` and `_persistControllers`.

The header comment at the top of the class describes what the manager stores and how its pieces behave. It needs a sentence saying that keyed scene contexts are kept apart from controller data and what `GetSceneContext` returns. The inline comment in `GetSceneContext` becomes false and goes away. I will add short summary comments on the two methods and the new field, in the same style as the existing one on the constructor.

One caller-visible difference is intended. Anything that currently calls `GetSceneContext` on a scene manager and relies on getting the raw controller dictionary back will now get null or its keyed value. From what I know of the program, `Hint` and `SavableGameObject` take the manager injected by id "ScenePersistManager", and it is bound transient through `Create`. They most likely use `Resolve`, `Save` and `DeletePersistController` rather than the scene-context pair, but that still has to be checked. The other change is that `SetSceneContext` no longer throws. No code could have relied on that, since every call failed.

Tests should pin down the following. A fresh manager returns null for any key. A value set under a key comes back unchanged, and a second set replaces it. Setting null removes the entry. A key equal to a registered controller's `Name` does not disturb `Resolve` or `Save`: the controller still loads its own stored dictionary, and the scene context keeps its value after `Save`. `ResetContext` clears the keyed values as well as the controller data.

@@ -3,6 +3,9 @@
  * context under the active scene's name, making one if needed, so the same data outlives a reload
  * of that scene. Controllers register through Resolve, which loads their stored state. Save copies
  * each registered controller's data under its Name and then forgets the controllers.
+ * Keyed scene contexts set through SetSceneContext are kept apart from controller data, so a key
+ * never clashes with a controller Name; GetSceneContext returns the value stored under a key, or
+ * null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 
         private Dictionary<string, object> _context;
 
+        /// <summary>
+        /// Values stored through SetSceneContext, kept apart from controller data in _context.
+        /// </summary>
+        private Dictionary<string, object> _sceneContexts;
+
         private HashSet<IPersistController> _persistControllers;
 
         /// <summary>
@@ -28,6 +36,7 @@
             _sceneName = sceneName;
             _context = context;
             _persistControllers = new HashSet<IPersistController>();
+            _sceneContexts = new Dictionary<string, object>();
         }
 
         public void DeletePersistController(IPersistController controller)
@@ -63,15 +72,30 @@
                 controller.Load(new Dictionary<string, object>(), true);
         }
 
+        /// <summary>
+        /// Returns the value stored under key by SetSceneContext, or null when nothing is stored.
+        /// </summary>
         public object GetSceneContext(string key)
         {
-            // Returns the whole context, whatever the key.
-            return _context;
+            object value;
+            if (_sceneContexts.TryGetValue(key, out value))
+                return value;
+
+            return null;
         }
 
+        /// <summary>
+        /// Stores the value under key, replacing any earlier value. Passing null removes the entry.
+        /// </summary>
         public void SetSceneContext(string key, object dictionary)
         {
-            throw new NotSupportedException();
+            if (dictionary == null)
+            {
+                _sceneContexts.Remove(key);
+                return;
+            }
+
+            _sceneContexts[key] = dictionary;
         }
 
         public static ScenePersistManager Create(InjectContext context)
@@ -95,6 +119,7 @@
         {
             _context.Clear();
             _persistControllers.Clear();
+            _sceneContexts.Clear();
         }
     }
 }
